Once a presenter's visibility is routed through another presenter, the check it had before is overwritten and nothing can bring it back. Callers need to be able to stop delegating and have the presenter return to its own check, and to ask whether it is currently delegating. A check assigned after delegation started must be respected. Presenters that never stop delegating must behave as they do now.

DelegateVisibilityTo stores the other presenter in visibilityDelegate and then assigns DelegatedVisibility to VisibilityCheck. Whatever check was there before is simply replaced, and the class keeps no record of it. That matters because some presenters install a meaningful check of their own: S101ENCLinePresenter and UDCSurfaceCurvePresenter both assign one built on AggregateVisibility. After delegation, a caller who wants that rule back must have saved it beforehand or know how to rebuild it. Nor is there a direct way to ask whether a presenter is following another one.

I keep the previous check in a private field, ownVisibilityCheck, filled in by DelegateVisibilityTo before it installs the delegated one. EndVisibilityDelegation puts it back, and IsVisibilityDelegated answers the question. The alternative the code suggests is to treat a non-null visibilityDelegate as the sign of delegation, but that reference stays set when somebody later assigns VisibilityCheck directly, so it would claim delegation that is no longer in force. Comparing the current check with a VisibilityQuery over DelegatedVisibility is reliable, since two delegates with the same target and method compare equal.

Two sequences need care. Delegating to A and then to B must not record the delegated check as the presenter's own, so the check is saved only when the presenter is not already delegating. And if a caller assigns a new check after delegating, ending the delegation has to leave that one alone, so the method returns early. Calling it on a presenter that never delegated is harmless for the same reason. I do not clear the two fields when delegation ends: a caller may have saved the delegated VisibilityCheck and could still invoke it or assign it back, and it would fail on a null visibilityDelegate. The cost is that the other presenter stays referenced a little longer, which seems acceptable.

Take a presenter whose own check returns false, delegated to one whose check returns true. Today VisibilityCheck() gives true from then on, and the check that gave false is gone. With the new members it still gives true while delegated and IsVisibilityDelegated is true; after EndVisibilityDelegation it gives false again and the property is false. If the presenter goes to A and then to B before ending, the result is also false, because the original check is what was kept.

VisualsFactory calls presenter.VisibilityCheck() when it renders, so it picks up the restored check on its next call without any change there. Whether a redraw has to be requested after ending delegation still needs checking on the caller's side. Tests should pin down the simple round trip, the A then B sequence, a check assigned while delegated surviving the end call, and ending without ever delegating. One more should confirm that, while delegated, a later change to the other presenter's check still takes effect.

@@ -11,6 +11,8 @@
     public class PresenterBase
     {
         private PresenterBase visibilityDelegate = null;
+        // The check that was in place before visibility was delegated, so that it can be restored.
+        private VisibilityQuery ownVisibilityCheck = null;
         private PenInfo penInfo = null;
 
         public PresenterBase(VisibilityQuery visibilityCheck)
@@ -37,10 +39,32 @@
 
         public void DelegateVisibilityTo(PresenterBase other)
         {
+            // Delegating again while already delegated must not lose the presenter's own check.
+            if (!IsVisibilityDelegated)
+                ownVisibilityCheck = visibilityCheck;
+
             visibilityDelegate = other;
             // The other presenter's check is read on every call, so later changes to it take
             // effect here; other must be non-null by the time the check runs.
             VisibilityCheck = DelegatedVisibility;
+        }
+
+        public bool IsVisibilityDelegated
+        {
+            // The check itself is compared, because visibilityDelegate stays set when
+            // VisibilityCheck is assigned directly after delegating.
+            get { return visibilityCheck == new VisibilityQuery(DelegatedVisibility); }
+        }
+
+        public void EndVisibilityDelegation()
+        {
+            // A check assigned since delegation started takes precedence and is left alone.
+            if (!IsVisibilityDelegated)
+                return;
+
+            // visibilityDelegate is kept, so a copy of the delegated check held by a caller
+            // can still be invoked.
+            VisibilityCheck = ownVisibilityCheck;
         }
 
 
